The channel 11 counter limit is labelled with its range as 1k-65000k, but an entry written that way is refused. Typing 1000k fails the input check and nothing is saved, while plain 1000 goes through. Please let a slot save accept the limit with a trailing k, in either case, and treat it as the same limit as the bare number, both on the direct link and over TCP. Plain numbers must keep working as they do, the 1 to 65000 range must still hold, and limits read back should stay plain decimal text.

The input check hands TextValue straight to int.TryParse and then compares the number with 1 and 65000. That is fine for bare digits, but the range in the item's label is written as 1k-65000k, so a user who copies the notation on screen types something the check cannot parse. The refusal comes from the letter alone, since the number in front of it may be perfectly valid.

Take 1000k. Under the present lines TryParse fails on the k, ret stays false, and the save ends with false before any command goes out. With the suffix understood, the text handed to TryParse is 1000, the range comparison holds and ret becomes true. The save then converts the same 1000, which is 0x03E8, so d1 is 0x03 and d0 is 0xE8, exactly the bytes that a plain 1000 gives today.

The k must not multiply anything. The label pairs 1k-65000k with a check of 1 to 65000, so the stored number is evidently already counted in thousands, and a bare 1000 and 1000k have to mean the same limit. Scaling by a thousand would push nearly every entry out of the 16-bit value and contradict the label. That is why I treat the letter purely as a unit mark to drop.

Loosening the check alone is not enough. Both save routines parse TextValue a second time with Convert.ToUInt16, so 1000k would pass the check and then throw a FormatException during the conversion. The check and both conversions therefore have to read the same cleaned text. I put that in one small private method, _limittext, and call it in all three places, so what is judged and what is sent cannot drift apart.

I considered stripping the k by writing the cleaned text back into TextValue inside the check. It would leave the two conversions untouched, but a check that rewrites the user's entry is a surprise, and a rejected entry such as 70000k would come back altered. I also considered having the method return the parsed number, but then each save would need its own answer to a failed parse. Returning text keeps int.TryParse, the bounds and Convert.ToUInt16 where they are.

Edge cases follow from dropping only one letter. A lone k becomes empty text and fails to parse, 1000kk becomes 1000k and fails, and 1.5k becomes 1.5 and fails as 1.5 does now. For 65001k the number parses but exceeds 65000, so it is refused, and 0k falls below 1. A space before or after the letter is harmless, because the end is trimmed to find the suffix and integer parsing tolerates the blank that may remain. Text without the suffix is returned untouched rather than trimmed, so no plain entry is judged differently, and null is passed along for TryParse to reject as before.

Some comments need care as well. The opening description says that TextValue itself parses to 1–65000, which stops being true for an entry with the suffix, and the summary on the slot MSlave save says a non-numeric TextValue is refused, which 1000k would now contradict. I reword both, together with the notes beside the conversions and the check. The label needs no change, since it is the input that catches up with it, and reads still produce plain decimal text without the letter.

A test should pin that 1000, 1000k and 1000K all pass the check and lead to the high byte 0x03 followed by the low byte 0xE8, once through the direct save and once through the TCP save. It should also pin 65000k as accepted and 0k, 65001k, k and 1000kk as refused with nothing sent. The commands are created inside the save methods, so observing the bytes probably needs a stand-in device or a capture on the link.

@@ -3,8 +3,8 @@
  * slot master and slot MSlave overrides read with Cmd2_84 and write with Cmd2_79. The slot MSlave
  * TCP overrides use TcpPara08_R_2byte and TcpPara08_W_2byte, and the master, MSlave and slot
  * master TCP overrides send nothing. Each save that sends a command first runs _checkinput, so
- * TextValue parses to 1–65000 before Convert.ToUInt16 splits it into high and low bytes. Reads
- * clear TextValue and put the limit into Text as decimal text.
+ * TextValue holds 1–65000, with or without a trailing k, before the saves split it into high and
+ * low bytes. Reads clear TextValue and put the limit into Text as decimal text without the k.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +92,7 @@
             return ret;
         }
         /// <summary>
-        /// Same guard and write as the slot master save: a non-numeric or out-of-range TextValue
+        /// Same guard and write as the slot master save: a TextValue that _checkinput rejects
         /// returns false and nothing is sent.
         /// </summary>
         protected override bool _saveSlotMSlave(bool ret)
@@ -234,9 +234,9 @@
             int Channel = (int)base.TDIInfo_List.Channel.Content;
             int SlotIndex = (int)base.TDIInfo_List.SlotIndex.Content;
             int CHNum = 11;
-            // Callers run _checkinput first, so TextValue parses to 1–65000 here; e.g. 1000
-            // becomes 0x03E8.
-            int num = Convert.ToUInt16(this.TextValue);
+            // Callers run _checkinput first, so _limittext parses to 1–65000 here; e.g. 1000 and
+            // 1000k both become 0x03E8.
+            int num = Convert.ToUInt16(this._limittext());
             byte d0 = (byte)(num & 0xFF);
             // Masking then shifting yields the high byte: 1000 gives d1 = 0x03 and d0 = 0xE8, and
             // d1 is sent first.
@@ -278,9 +278,9 @@
             int SlotIndex = (int)base.TDIInfo_List.SlotIndex.Content;
             byte CHNum = 11;
             byte ZeroData = 0; // ダミー
-            // Same conversion and byte split as the direct save; the range check in
-            // _saveSlotMSlaveTCP has already run.
-            int num = Convert.ToUInt16(this.TextValue);
+            // Same conversion and byte split as the direct save, trailing k included; the range
+            // check in _saveSlotMSlaveTCP has already run.
+            int num = Convert.ToUInt16(this._limittext());
             byte d0 = (byte)(num & 0xFF);
             byte d1 = (byte)((num & 0xFF00) >> 8);
             // Payload order is the two-byte address, channel 11, a zero byte, then the high and
@@ -314,15 +314,35 @@
         private bool _checkinput()
         {
             // Starts false so that only a parsed value inside the range passes; e.g. '0', '65001'
-            // and '1.5' fail while '65000' passes.
+            // and '1.5' fail while '65000' and '65000k' pass.
             bool ret = false;
-            // Text that is not a number, or null, fails the check.
+            // Text that is not a number apart from the trailing k, or null, fails the check.
             int num;
-            if (int.TryParse(this.TextValue, out num) && num >= 1 && num <= 65000)
+            if (int.TryParse(this._limittext(), out num) && num >= 1 && num <= 65000)
             {
                 ret = true;
             }
             return ret;
+        }
+        /// <summary>
+        /// Returns TextValue without one trailing k or K, the unit shown in Collection_Name
+        /// (1k-65000k). The number is not scaled: '1000k' and '1000' are the same limit.
+        /// </summary>
+        /// <returns></returns>
+        private string _limittext()
+        {
+            string text = this.TextValue;
+            if (text == null)
+            {
+                return text;
+            }
+            // The end is trimmed only to find the suffix; text without one is returned as entered.
+            string trimmed = text.TrimEnd();
+            if (trimmed.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+            {
+                text = trimmed.Substring(0, trimmed.Length - 1);
+            }
+            return text;
         }
 
         /// <summary>
